The connection test accepts any text as Schema and quietly treats everything except SOAP as REST. A misspelt value such as "SOPA", or "SOAP" with a stray blank, therefore tests the REST side and can report success for a connection nobody asked about. The test should only report on the schema that was requested. REST, SOAP and an empty value must keep working in any letter case, blanks around the value should not matter, and any other value should fail with a "Connection failed" error that names it. The action's own description should say so.

Execute decides which side to probe with a single comparison: it upper-cases the Schema input and checks whether the result equals "SOAP". Everything else falls to the other branch, and the comment at the top of the file says so outright: the REST path is taken for any other value. So the comparison does not really recognise REST at all. It recognises SOAP and lumps valid REST, an empty value and plain mistakes together.

That is harmless in code that merely picks a default, but this action exists to answer whether a connection works. If someone configures SOAP credentials, misspells the schema and also happens to have working REST settings, the probe goes to REST and the answer is a success that says nothing about SOAP. If the REST settings are missing, the likely result is a failure about the wrong side, which is just as misleading. The advertised input lists exactly two values, REST and SOAP, with REST as the default, so a third value is outside what the action offers.

Two inputs show the difference. With "SOPA", the present condition compares "SOPA" to "SOAP", gets false and goes on to REST. Under the new lines the same input raises a ConnectorException headed "Connection failed" with the text "The Schema value 'SOPA' is not supported. Use REST or SOAP." With " soap ", the present condition compares " SOAP " including its blanks, again gets false and probes REST. Afterwards the blanks are trimmed, the value resolves to "SOAP" and the SOAP branch runs.

I considered only adding a trim to the existing condition. That would repair the stray blank but leave every misspelling of SOAP testing the wrong side, which is the larger half of the problem. Refusing without trimming is no better, because " rest " reaches the REST branch today and would suddenly be turned away over a blank. Doing both keeps every sensible spelling of the two schemas working and refuses only values that name neither.

The empty value needs care. An input that comes through as an empty string goes to REST now, and the description advertises REST as the default, so empty has to keep meaning REST. A value made only of blanks also lands on REST today and still does, since it trims to empty. The present line calls ToUpper directly on whatever CG returns, and I call Trim on it in the same direct way, so I add no new assumption about a missing input.

For the refusal I keep the "Connection failed" heading that the catch block at the end of Execute already uses. Anyone who handles that heading goes on handling one kind of error, and the second argument tells them what to correct. The message quotes the value as it was supplied, not the upper-cased form, so a user can find it in their settings. I resolve the schema after RequestSetup.b, exactly where the comparison stands now, because that call may well influence the input. It is worth checking that it never leaves a third schema value behind, since such a value would now be refused.

Two pieces of text have to follow. The comment at the top would become false, so it must describe the three outcomes. The Schema entry in the description should say that empty means REST and that unlisted values are refused, because that is where a user looks up what the input accepts. Its default and its list of values stay as they are. The configuration registers this class by type for the test operation, and neither the class name nor the signature of Execute changes, so that registration is unaffected.

A test should pin down which branch runs, not just the final outcome. "SOAP", "soap" and " soap " should reach the SOAP branch; "REST", "rest" and an empty value should reach REST. "SOPA" should reach neither, and should raise the error with the offending value in its text. The check that no probe is made matters most, because a refusal that came after a REST query would still be testing something nobody requested.

@@ -1,8 +1,10 @@
 /*
  * Checks that Marketo can be reached by running one small lead query and reporting success.
  * Execute builds the request input from the context and prepares it with RequestSetup.b. It then
- * takes the SOAP path when the Schema input equals "SOAP" in any case, and the REST path for any
- * other value. Both paths ask only for lead id 0.
+ * takes the SOAP path when the Schema input is "SOAP", and the REST path when it is "REST" or
+ * empty; case and surrounding blanks do not matter. Any other value is refused without running a
+ * query, so that success is never reported for a schema that was not the one asked for. Both
+ * paths ask only for lead id 0.
  */
 using          System;
 using          MarketoConnector;
@@ -19,7 +21,7 @@
 		{
 			StringAccumulator builder = new StringAccumulator();
 			builder.fD("<rsb:info                      desc='Test the connection to Marketo.'>");
-			builder.fD("<input name='Schema'           desc='The Schema to use.' default='REST' values='REST,SOAP' />");
+			builder.fD("<input name='Schema'           desc='The Schema to test. Empty means REST; values that are not listed are refused.' default='REST' values='REST,SOAP' />");
 			builder.fD("<input name='Token'            desc='The request token for OAuth.'/>");
 			builder.fD("<input name='ClientId'         desc='The client Id.'/>");
 			builder.fD("<input name='ClientSecret'     desc='The client secret.'/>");
@@ -38,7 +40,10 @@
 			JsonResponse input = context.DD();
 			input.CZ(context.DB());
 			RequestSetup.b(context, input);
-			if (input.CG("Schema").ToUpper().Equals("SOAP"))
+			// Settled before either probe runs, so a misspelt schema cannot pass as a working REST
+			// connection.
+			string schema = ResolveSchema(input);
+			if (schema.Equals("SOAP"))
 			{
 				input.Jv("SoapOperation", "GetMultipleLeads");
 				input.Jv("SOAPWhere", "Id<EQ>0");
@@ -80,5 +85,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the schema to probe, either "REST" or "SOAP". Case and surrounding blanks are
+		/// ignored, and an empty value means REST, the default that GetDescription advertises.
+		/// </summary>
+		/// <exception cref="ConnectorException">
+		/// The value names neither schema.
+		/// </exception>
+		private static string ResolveSchema(JsonResponse input)
+		{
+			string value = input.CG("Schema");
+			switch (value.Trim().ToUpper())
+			{
+				case "":
+				case "REST":
+					return "REST";
+				case "SOAP":
+					return "SOAP";
+				default:
+					// Same heading as a failed probe, so callers can handle both alike. The value is
+					// quoted as it was supplied.
+					throw new ConnectorException("Connection failed",
+						"The Schema value '" + value + "' is not supported. Use REST or SOAP.");
+			}
+		}
 	}
 }
